Name matching and search are slower than they need to be. Every normalized string is split into words and joined again just to collapse whitespace. Every name key is then split, sorted and joined through extra allocations. Both run once per row on list and match paths, so results must stay identical while doing less work.

`Normalize` copies the FormD form of the text into a `StringBuilder`, dropping non-spacing marks and lowercasing as it goes. After the replacements it calls `ToString()`, splits the result on whitespace with `RemoveEmptyEntries`, and joins the pieces with single spaces. So every call builds an intermediate string, an array of word strings and then the final string. `NameKey` builds on that: it calls `Normalize`, splits the result again, runs it through LINQ `Order`, and joins again. Matching competition throwers compares `SearchText.NameKey(t.Name, t.Surname) == key` for every thrower, and the catalog search normalizes each definition name. These are per-row paths, and the split/join churn dominates for short names.

In `Normalize` I fold the whitespace collapse into the copy loop. A whitespace character only sets a pending-space flag, and only when something has already been written, so leading whitespace is never emitted. The single space is written just before the next kept character, so trailing whitespace never appears. `Split(default(char[]?))` splits on exactly what `char.IsWhiteSpace` reports, so I test with `char.IsWhiteSpace` and the set of separators stays the same. The ł/đ/ø/ß replacements never produce or consume whitespace, so they can still run on the builder afterwards, and the method returns `builder.ToString()` directly. An alternative is a separate ASCII fast path, but that duplicates the lowercasing logic. The single pass is simpler and helps every input.

In `NameKey` the array from `Split` belongs to the method, so `Array.Sort` with `StringComparer.Ordinal` can sort it in place instead of allocating through `Order`. With fewer than two words the normalized string already is the key and is returned as is. Stability does not matter, because ordinally equal strings are identical.

Edge cases: " Foo  Bar " gives "foo bar" both before and after. For "a \u0301 b", the lone combining mark is dropped, and the old code saw "a  b" and collapsed it to "a b". The new loop keeps the pending flag across the skipped mark and also yields "a b". Whitespace-only input still returns empty through the early guard. Name "Smith" with surname "John" gives "john smith", and "Jérôme" with "" gives "jerome" without sorting. Tests should pin down these cases, tabs and non-breaking spaces, and swapped name order.

@@ -26,18 +26,33 @@
             if (string.IsNullOrWhiteSpace(text)) return string.Empty;
 
             var builder = new StringBuilder(text.Length);
+            // Collapse whitespace while copying, so "Foo  Bar" and " foo bar " compare equal without
+            // a second pass that splits and re-joins the string. A space is only written before the
+            // next kept character, so leading and trailing whitespace never reach the builder.
+            var pendingSpace = false;
             // FormD splits accented letters into a base letter plus combining marks, and dropping
             // the NonSpacingMark characters turns 'é' into 'e'.
             foreach (var c in text.Normalize(NormalizationForm.FormD))
-                if (char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
-                    builder.Append(char.ToLowerInvariant(c));
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark) continue;
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(char.ToLowerInvariant(c));
+            }
 
             // This runs after lowercasing, so 'Ł' has already become 'ł' and only the lowercase
             // forms need replacing; 'ß' grows to two characters.
             builder.Replace('ł', 'l').Replace('đ', 'd').Replace('ø', 'o').Replace("ß", "ss");
 
-            // Collapse whitespace so "Foo  Bar" and " foo bar " compare equal.
-            return string.Join(' ', builder.ToString().Split(default(char[]?), StringSplitOptions.RemoveEmptyEntries));
+            return builder.ToString();
         }
 
         /// <summary>
@@ -52,11 +67,16 @@
         {
             // For example, name 'Smith' with surname 'John' and name 'John' with surname 'Smith'
             // both give 'john smith'.
-            var words = Normalize($"{name} {surname}").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var normalized = Normalize($"{name} {surname}");
+            var words = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A single word (or none) is already its own key.
+            if (words.Length < 2) return normalized;
 
             // One ordering rather than two, so swapping name and surname produces the exact
-            // same key. The words are sorted so the key reads the same either way round.
-            return string.Join(' ', words.Order(StringComparer.Ordinal));
+            // same key. The words are sorted so the key reads the same either way round; the
+            // array is ours, so it is sorted in place.
+            Array.Sort(words, StringComparer.Ordinal);
+            return string.Join(' ', words);
         }
     }
 }
